The range of each attribute's histogram always comes from the lowest and highest sample values. One extreme sample therefore stretches the range until nearly all the others share a single bucket, and the histogram no longer tells them apart. Callers who know the sensible range of an attribute should be able to set it up front, attribute by attribute. Samples outside that range must still be counted, in the nearest end bucket, so totals keep matching the number of samples. A range that is empty, reversed or not finite should be refused. Attributes without a chosen range must behave as they do today.

FindMinMaxSample lowers Bottom and raises Top for every attribute whenever a sample goes beyond them, without exception. AddSample then places each value by its fraction of that range multiplied by nbuckets, which is 20. Because the intervals are equal, the resolution of the whole histogram depends on its two most extreme samples. Nothing lets a caller say that an attribute is a percentage, or that anything above some level may be lumped together.

Take one attribute with the values 10, 20, 80 and 10000. Bottom becomes 10 and Top becomes 10000, so the range is 9990. The value 80 gives 70/9990 * 20, about 0.14, which the ceiling minus one turns into bucket 0. The values 10 and 20 land in bucket 0 too, and 10000 goes to bucket 19. Three quite different samples become indistinguishable, and any cut chosen from these counts probably cannot separate them.

With a range of 0 to 100 chosen for that attribute, the same values give 2, 4 and 16 before the ceiling step, so 10, 20 and 80 land in buckets 1, 3 and 15. The value 10000 is treated as 100, gives exactly 20, and lands in bucket 19. A value of -5 would be treated as 0 and land in bucket 0. The outlier is still counted, but it no longer dictates the scale.

Assigning Bottom and Top directly is possible, since they are internal fields and the code that reads a tree back already does so. During a build that is not enough: the next FindMinMaxSample call would widen the range again, and a value beyond it is what we want to tolerate. The histogram has to remember that its range was chosen, so I put a RangeFixed flag beside Bottom and Top in dthisto and set all three through one method, FixRange. More buckets would only dilute the problem, and buckets of unequal width would break the equal-interval rule in the class comment.

I limit the clamping in AddSample to attributes whose flag is set. For the others, a value outside Bottom and Top means that the min/max pass did not see that sample, and today it produces an index outside the bucket array for anything clearly beyond the range. Folding such values into the end buckets everywhere would hide that mistake. With the flag false, which is the default for a struct field, both the min/max pass and the bucket index are computed as before.

FixRange has to reject ranges that the index calculation cannot handle. The test is written as a negated Bottom < Top, so it refuses equal, reversed and NaN bounds together. It also refuses a difference that is infinite, which covers infinite bounds and two huge finite bounds whose difference overflows. The order of calls matters: counts already gathered against another range would not be redistributed, so the method comment says to fix the range before any samples are examined. I document that rather than enforce it, because the class has no notion of phases elsewhere in these lines.

The copy constructor must carry the flag as well. GenerateDecisionTree builds a node's histograms by copying, and a copy that kept Bottom and Top but lost RangeFixed would widen again if more samples were examined through it. The flag is probably not needed in the written tree, where the bounds themselves describe the buckets, so I leave the stored format alone. The class comment also needs a sentence, because it says that the edges follow from the sample values.

A test should pin the example above with and without a fixed range, plus values exactly at and beyond both bounds, and check that the bucket counts still add up to the number of samples. It should also fix one attribute of two and confirm that the other still takes its range from the data, that a copy stays fixed, and that equal, reversed, NaN and infinite bounds throw ArgumentException. Existing callers need no change, since nothing is fixed until someone asks for it.

@@ -12,6 +12,10 @@
     /// The samples between the low and high watermarks are divided into equal interval buckets
     /// (range/nbuckets), and each sample is counted in the bucket obtained from
     /// (value - minsample)/range * nbuckets.
+    /// 
+    /// An attribute whose range is set with FixRange is the exception: its bucket edges follow from
+    /// the chosen range, whatever the samples hold, and samples outside the range are counted in the
+    /// first or last bucket.  This keeps a few extreme samples from squeezing all others together.
     /// </summary>
     internal class dtHistograms
     {
@@ -28,6 +32,7 @@
             internal double Bottom;
             internal double Top;
             internal double BucketSize;
+            internal bool RangeFixed;   // Bottom and Top were chosen with FixRange
         }
 
         internal dtHistograms.dthisto[] Histograms;
@@ -63,9 +68,28 @@
                 Histograms[i].Bottom = Copy.Histograms[i].Bottom;
                 Histograms[i].Top = Copy.Histograms[i].Top;
                 Histograms[i].BucketSize = Copy.Histograms[i].BucketSize;
+                Histograms[i].RangeFixed = Copy.Histograms[i].RangeFixed;
             }
         }
 
+
+        /// <summary>
+        /// Choose the range of one attribute's histogram instead of taking it from the samples.
+        /// Call this before any samples are examined: counts already in the buckets are not moved.
+        /// </summary>
+        /// <param name="i"> index of the attribute in AttribList </param>
+        /// <param name="Bottom"> low end of the range; smaller values count in the first bucket </param>
+        /// <param name="Top"> high end of the range; larger values count in the last bucket </param>
+        internal void FixRange(int i, double Bottom, double Top)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(Bottom < Top) || double.IsInfinity(Top - Bottom))
+                throw new ArgumentException("Histogram range must be finite, with Bottom below Top");
+
+            Histograms[i].Bottom = Bottom;
+            Histograms[i].Top = Top;
+            Histograms[i].RangeFixed = true;
+        }
 
         internal dtHistograms.dthisto GetHistogram(int i)
         {
@@ -74,12 +98,16 @@
 
         /// <summary>
         ///  Find the min and max values seen in this sample for each attribute
+        ///  whose range is not fixed
         /// </summary>
         /// <param name="s"> collect histo set of data on one data sample </param>
         internal void FindMinMaxSample(genericSample s)
         {
             for (int i = 0; i < AttribList.Count; i++)
             {
+                if (Histograms[i].RangeFixed)
+                    continue;
+
                 double currValue = s.Value[i];
                 if (currValue < Histograms[i].Bottom)
                     Histograms[i].Bottom = currValue;
@@ -116,6 +144,11 @@
                 // When all values are equal (range 0), every sample goes to bucket 0.
                 if (BucketSize != 0.0)
                 {
+                    // A fixed range can be narrower than the data. What lies outside it goes to the
+                    // nearest end bucket, so that every sample is still counted.
+                    if (Histograms[i].RangeFixed)
+                        currValue = System.Math.Min(System.Math.Max(currValue, Histograms[i].Bottom), Histograms[i].Top);
+
                     attribIndex = ((double)(currValue - Histograms[i].Bottom) / BucketSize) * (double)nbuckets;
                     if (attribIndex != 0.0)
                         attribIndex = System.Math.Ceiling(attribIndex) - 1;
